The video window hands its wheel and double-click input to WPF code, but the arguments are only half usable. A WheelMoved or DoubleClicked subscriber that sets Handled gets an InvalidOperationException, and Timestamp is always 0, so two events cannot be told apart in time. Subscribers should be able to set Handled on both events as they would on any WPF mouse event, and a wheel turn marked that way should count as handled for Windows Forms too, so that a parent does not also act on it. Timestamp should give the time of the input. Delta and button stay as they are.

The control takes Windows Forms mouse input and raises it again with WPF argument types. For the wheel it runs the base class, constructs a MouseWheelEventArgs from Mouse.PrimaryDevice, a literal 0 and e.Delta, and raises WheelMoved. The double click does the same with a MouseButtonEventArgs and the translated button. Both objects look like ordinary WPF arguments to a subscriber, but neither is completed the way WPF completes its own.

The first gap is the routed event. These types derive from RoutedEventArgs, and its Handled setter throws InvalidOperationException while RoutedEvent is null. WPF normally fills that property when it raises an event through an element. Here the arguments go out through a plain CLR event, so nobody fills it, and the most natural thing a WPF handler does at its end is exactly what fails. Nothing around the two raising calls catches the exception, so it comes straight out of the override.

The second gap sits behind the first. Even if Handled could be set, the wheel override ends right after OnWheelMoved(mouseArgs), and nothing looks at the result. Windows Forms delivers wheel input as a HandledMouseEventArgs, and unless its Handled is true the message goes on to default processing, which offers it to the parent window. Making the setter work without carrying the answer back would replace an exception with a flag that does nothing, which is arguably worse because it fails silently.

The third gap is the constant 0 passed as the timestamp. WPF input timestamps are millisecond tick values, and a subscriber that wants to measure the gap between two notches, to accelerate a zoom for instance, always gets zero. Environment.TickCount has the right unit and type and needs no new import. I read it at the top of each override, before the base class runs, because the base call raises the Windows Forms events and a slow handler there would otherwise push the recorded time later.

Take a wheel notch with e.Delta of 120. Today the subscriber sees Delta 120 and Timestamp 0, and setting Handled to true throws. Afterwards it sees Delta 120, a Timestamp such as 5000, and the setter succeeds; when the raiser returns, the incoming Windows Forms arguments are marked handled as well. A second notch arriving when the tick count reads 5400 gives a difference of 400, where today it gives 0.

For a double click with the right button, the translated button is still MouseButton.Right and the event is still raised after the base class. What changes is that Timestamp carries the tick count and Handled can be set. I do not carry that flag back, because as far as I know Windows Forms passes plain MouseEventArgs for double clicks and has no onward delivery to stop. Setting it is then only a message to later subscribers, and the comment on the event should say so.

For the routed events, Mouse.MouseWheelEvent is the obvious match for the wheel. For the double click there is a closer name, the MouseDoubleClick event on the WPF Control class, but that lives in a different assembly from the input types used here, and I would have to check that the project references it. Mouse.MouseDownEvent comes from the Mouse class already in use, takes the same MouseButtonEventArgs, and is the event under which WPF itself reports the second press. ClickCount has no public setter, so it keeps its default; I leave that alone.

An alternative would be to define argument types of our own with a working Handled property. That would change the type of two public events and break every subscriber, whereas completing the existing arguments keeps both signatures. Another would be to skip raising WheelMoved when the base class has already handled the wheel, but that would take events away from subscribers that get them today, so the event is still raised every time.

The copy back has to be careful in two ways. It only ever sets the Windows Forms flag to true and never clears it, so if the base class has already marked the wheel as handled, a subscriber that leaves Handled alone does not undo that. And since the override's parameter is typed as plain MouseEventArgs, derived code could pass one directly, so I use an as cast and skip the copy when it gives null. The tick count can also wrap to a negative number after long uptime; subscribers should subtract two values rather than compare them, as with any WPF timestamp.

Tests should use a small derived class that exposes both overrides. For the wheel, pass a HandledMouseEventArgs with delta 120 and check that a subscriber setting Handled leaves the incoming flag true, that one not setting it leaves false as false and true as true, and that plain MouseEventArgs do not throw. For the double click, check that Handled can be set and the button is still translated. In both, Timestamp should lie between tick counts read before and after the call. The header text that promises a timestamp of 0 has to change as well.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms user control that re-raises its mouse wheel and double-click input as the WPF
  * event types MouseWheelEventArgs and MouseButtonEventArgs, through the WheelMoved and
- * DoubleClicked events. Each override first lets the base class run, then builds WPF arguments
- * against Mouse.PrimaryDevice with a timestamp of 0 and passes them to a private raiser. Dispose
- * releases the component container.
+ * DoubleClicked events. Each override notes the current tick count, lets the base class run, then
+ * builds WPF arguments against Mouse.PrimaryDevice with that tick count as their timestamp and
+ * passes them to a private raiser. The arguments carry a routed event, because WPF lets a
+ * subscriber set Handled only on arguments that have one. A wheel event that a subscriber marks as
+ * handled is marked as handled for Windows Forms too. Dispose releases the component container.
  */
 using System;
 using System.Windows.Input;
@@ -28,16 +30,36 @@
     }
 
     // EVENT TO NOTIFY CONTROLLERS THAT THE USER WHEELED THE MOUSE
+    /// <summary>
+    /// Raised for every wheel movement over this window. A subscriber may set Handled to true to
+    /// keep Windows Forms from passing the same movement on to the parent window. Leaving Handled
+    /// alone keeps whatever the base class decided.
+    /// </summary>
     public event EventHandler<MouseWheelEventArgs> WheelMoved;
 
     protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
     {
+      // Taken before the base class runs, so that a slow Windows Forms handler does not shift it.
+      int timestamp = Environment.TickCount;
+
       base.OnMouseWheel(e);
 
       // The wheel delta is passed through unchanged, so one standard notch of 120 arrives as 120.
       MouseWheelEventArgs mouseArgs =
-        new MouseWheelEventArgs(Mouse.PrimaryDevice, 0, e.Delta);
+        new MouseWheelEventArgs(Mouse.PrimaryDevice, timestamp, e.Delta);
+      // Without a routed event, setting Handled throws an InvalidOperationException.
+      mouseArgs.RoutedEvent = Mouse.MouseWheelEvent;
       OnWheelMoved(mouseArgs);
+
+      // The flag is only ever set here, never cleared, because the base class may have handled the
+      // wheel already.
+      if (mouseArgs.Handled)
+      {
+        System.Windows.Forms.HandledMouseEventArgs handledArgs =
+          e as System.Windows.Forms.HandledMouseEventArgs;
+        if (handledArgs != null)
+          handledArgs.Handled = true;
+      }
     }
 
     private void OnWheelMoved(MouseWheelEventArgs args)
@@ -47,9 +69,16 @@
         WheelMoved(this, args);
     }
 
+    /// <summary>
+    /// Raised when the user double-clicks this window. A subscriber may set Handled, but only later
+    /// subscribers see it; Windows Forms does not pass a double click on to the parent window.
+    /// </summary>
     public event EventHandler<MouseButtonEventArgs> DoubleClicked;
     protected override void OnMouseDoubleClick(System.Windows.Forms.MouseEventArgs e)
     {
+      // Taken before the base class runs, as for the wheel.
+      int timestamp = Environment.TickCount;
+
       // translate windows buttons to XPF buttons
       MouseButton button = MouseButton.Left;
       // MouseButtons is a flags enum, so a combined value such as Left|Right, or None, matches no
@@ -75,7 +104,10 @@
 
       base.OnMouseDoubleClick(e);
       MouseButtonEventArgs mouseArgs =
-        new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, button);
+        new MouseButtonEventArgs(Mouse.PrimaryDevice, timestamp, button);
+      // WPF reports the second press of a double click as a mouse down, so that event is used here.
+      // Without a routed event, setting Handled would throw.
+      mouseArgs.RoutedEvent = Mouse.MouseDownEvent;
       OnDoubleClicked(mouseArgs);
     }
 
